Setting SelectedItem to a value that sits under a collapsed branch selects an item the user can't see, so the tree appears to have no selection. A value selected from code should end up under open branches, whatever its depth, without changing its own expanded state.

The SelectedItem setter looks the value up in table and sets IsSelected on the TreeViewItem it finds, and that is all. WPF accepts a selection on an item whose parent is collapsed and does not open the parent for it. The selection is then correct in the data but invisible on screen. A folder tree is used this way in the program, through a subclass over CmdFolder, so nested values are the normal case; selecting a folder just created inside a closed one probably runs into this, though that caller still has to be checked.

The fix belongs in the setter, because every selection made from code through this class goes through it. Expanding items as they are built would also make the target visible, but it would force the whole tree open and discard the user's own arrangement. Opening only the chain above the target is the smallest change that works. The items are TreeViewItem objects placed directly in their parent's Items, so the logical Parent property leads upwards, and the walk ends when the parent is the TreeView and not a TreeViewItem.

Take a collapsed root Tools with a child Build. Setting SelectedItem to Build today leaves Build.IsSelected true and Tools.IsExpanded false, so no highlight shows. With the new lines Tools.IsExpanded becomes true first, then Build is selected, and Build itself stays as collapsed or expanded as it was. Setting SelectedItem to Tools expands nothing, since its parent is the TreeView.

The lookup still comes first, so a value missing from table throws KeyNotFoundException before any branch opens. Expanding before selecting also means that a selection handler finds the ancestors already open. Callers will notice that branches now open when they assign the property. Scrolling a long tree is a separate matter that I leave alone. A test should cover a target two levels down with both ancestors collapsed, a root target, and an unknown value that leaves every IsExpanded unchanged.

@@ -71,11 +71,27 @@
 			}
 			set
 			{
-				table[value].IsSelected = true;
+				TreeViewItem item = table[value];
+				// A collapsed ancestor would leave the selected item out of sight.
+				ExpandAncestors(item);
+				item.IsSelected = true;
 			}
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Expands every item above the given one, up to the tree itself. The given item keeps
+		/// its own expanded state.
+		/// </summary>
+		static void ExpandAncestors(TreeViewItem item)
+		{
+			TreeViewItem parent = item.Parent as TreeViewItem;
+			while (parent != null) {
+				parent.IsExpanded = true;
+				parent = parent.Parent as TreeViewItem;
+			}
+		}
 
 		/// <summary>
 		/// The item is registered in the table before its sub-items are attached, and its children
